The rule that decides which value belongs to which server stack is written out three times: once for the base URL, once for the A lookup identifier and once for the C one. Any change to the stacks or to the production fallback has to be repeated in each, and a missed copy would pair one stack's URL with another stack's identifier. The rule should exist in one place, and the per-stack identifiers should be as easy to find as the URLs. Every method must keep its signature and return exactly what it returns today for every stack, including unrecognised values.

GetBaseUrl, BoostedGamesLookupA and BoostedGamesLookupC each carry a full switch over ServerStack. The labels are the same in all three: Dev has its own entry, Staging has its own entry, and Production shares its branch with default. Only the strings differ. So what looks like three decisions is really one decision applied to three sets of values, and the header comment already says as much when it speaks of one shared rule.

The risk is in how the copies can drift. The three results presumably get used together, since a URL for one stack only makes sense with the identifiers for that stack. If someone adds a case to GetBaseUrl and forgets one of the lookups, nothing fails to compile, because default quietly absorbs the new value and hands back the production identifier. The caller would then hold a non-production URL and a production lookup value, with no sign that anything went wrong.

There is also a smaller unevenness. The URLs are constants at the top of the class, while the six lookup identifiers are buried in local variables inside case branches, with each variable assigned and returned on the very next line. Those locals carry no information that a constant name would not carry better. Someone who wants to compare the values for all stacks has to read through two switches to do it.

My plan is to keep a single switch in a private helper, SelectForStack, which takes the stack and the three candidate values and returns the right one. Each of the three existing methods becomes one return statement that passes its own constants. The identifiers move up beside the URLs as DEV_LOOKUP_A, STAGE_LOOKUP_A, PROD_LOOKUP_A and the matching three for C, following the naming the URL constants already use. The strings themselves are carried over character for character.

I considered a dictionary keyed by ServerStack, or a small settings object per stack holding all three values. A dictionary needs a separate path for values it does not contain, which means restating the production fallback outside the table. A settings object is tidy, but it adds a type and an allocation or static instances for what is only nine constant strings. The switch already expresses the fallback neatly through default, so keeping it once is the smallest step that removes the repetition.

Some inputs to check it by. With ServerStack.Staging, BoostedGamesLookupA today enters the Staging case, fills stageLookupUid and returns "<STAGE_LOOKUP_A_KEY>". Afterwards it passes its three constants to SelectForStack, which returns stageValue, and that is the same "<STAGE_LOOKUP_A_KEY>". With ServerStack.Dev, BoostedGamesLookupC gives "<DEV_LOOKUP_C_KEY>" both ways.

The edge case that matters is a value that none of the labels names, for instance (ServerStack)99, assuming the enum has no such member. Today GetBaseUrl reaches default and returns PROD_URL, and both lookups return their production identifiers. In the helper, Production and default still share one branch that returns prodValue, so all three answers stay as they are. I deliberately do not turn the unknown case into an exception: that would be a different behaviour, and callers may well rely on the fallback.

The weak point of the new shape is that the helper takes three strings in a row, so the compiler cannot notice if two are swapped. I keep the order dev, stage, prod everywhere, both in the parameter list and in the constant blocks, so a mistake stands out when reading. A test should still pin this down: all three methods against Dev, Staging and Production, nine exact strings in total, plus one unnamed value per method that must equal the production result. Whether a test project can reach this class still has to be checked.

Two comments need attention. The header says the three methods switch on the same enum, which will no longer be true of the methods themselves, so it should point to SelectForStack instead. The summary on GetBaseUrl says an unknown value lands in default, which describes a switch that the method will not contain any more; it should simply state the result. The public signatures do not move, so callers should need no change, and the only new member besides the constants is private.

@@ -1,6 +1,6 @@
 /*
  * Maps a ServerStack value to an analytics endpoint URL and to two lookup identifiers, A and C,
- * for that stack. The three methods switch on the same enum and share one rule: Dev and Staging
+ * for that stack. The three methods share one rule, kept in SelectForStack: Dev and Staging
  * get their own values, while Production and any other value fall through to the production entry.
  * Nothing is cached or validated, and each call returns a constant string.
  */
@@ -15,21 +15,38 @@
         private const string STAGE_URL = "https://staging.boostservice.example/api/analytics/boosted";
         private const string PROD_URL = "https://www.boostservice.example/api/analytics/boosted";
 
+        private const string DEV_LOOKUP_A = "<DEV_LOOKUP_A_KEY>";
+        private const string STAGE_LOOKUP_A = "<STAGE_LOOKUP_A_KEY>";
+        private const string PROD_LOOKUP_A = "<PROD_LOOKUP_A_KEY>";
+
+        private const string DEV_LOOKUP_C = "<DEV_LOOKUP_C_KEY>";
+        private const string STAGE_LOOKUP_C = "<STAGE_LOOKUP_C_KEY>";
+        private const string PROD_LOOKUP_C = "<PROD_LOOKUP_C_KEY>";
+
         /// <summary>
         /// Example: ServerStack.Staging returns the staging URL, and a value outside the three
-        /// named cases lands in default and returns the production URL.
+        /// named stacks returns the production URL.
         /// </summary>
         public static string GetBaseUrl(ServerStack serverStack)
+        {
+            return SelectForStack(serverStack, DEV_URL, STAGE_URL, PROD_URL);
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the stack. Production and any value outside the named
+        /// cases get prodValue.
+        /// </summary>
+        private static string SelectForStack(ServerStack serverStack, string devValue, string stageValue, string prodValue)
         {
             switch (serverStack)
             {
                 case ServerStack.Dev:
-                    return DEV_URL;
+                    return devValue;
                 case ServerStack.Staging:
-                    return STAGE_URL;
+                    return stageValue;
                 case ServerStack.Production:
                 default:
-                    return PROD_URL;
+                    return prodValue;
             }
         }
 
@@ -39,19 +56,7 @@
         /// </summary>
         public static string BoostedGamesLookupA(ServerStack serverStack)
         {
-            switch (serverStack)
-            {
-                case ServerStack.Dev:
-                    var devLookupUid = "<DEV_LOOKUP_A_KEY>";
-                    return devLookupUid; 
-                case ServerStack.Staging:
-                    var stageLookupUid = "<STAGE_LOOKUP_A_KEY>";
-                    return stageLookupUid;
-                case ServerStack.Production:
-                default:
-                    var prodLookupUid = "<PROD_LOOKUP_A_KEY>";
-                    return prodLookupUid;
-            }
+            return SelectForStack(serverStack, DEV_LOOKUP_A, STAGE_LOOKUP_A, PROD_LOOKUP_A);
         }
 
         /// <summary>
@@ -59,19 +64,7 @@
         /// </summary>
         public static string BoostedGamesLookupC(ServerStack serverStack)
         {
-            switch (serverStack)
-            {
-                case ServerStack.Dev:
-                    var devLookupUid = "<DEV_LOOKUP_C_KEY>";
-                    return devLookupUid;
-                case ServerStack.Staging:
-                    var stageLookupUid = "<STAGE_LOOKUP_C_KEY>";
-                    return stageLookupUid;
-                case ServerStack.Production:
-                default:
-                    var prodLookupUid = "<PROD_LOOKUP_C_KEY>";
-                    return prodLookupUid;
-            }
+            return SelectForStack(serverStack, DEV_LOOKUP_C, STAGE_LOOKUP_C, PROD_LOOKUP_C);
         }
     }
 }
